The dashboard always lists every checklist and task in the database. With many items, the only way to find one is to scroll through the due-date buckets. There is no way to narrow the list.

The dashboard should be filterable by text. A row should stay visible only when every word typed appears, ignoring case, in the item's title or in its group name. Buckets left with no visible rows should disappear. The item being edited must never vanish from under the user. The filter should survive saves and reloads, and the desktop should be able to tell how many items remain visible.

Today the control binds the grid to a freshly built `CalendarDataTable` in `LoadDB`, fills every row in `grdItems_InitializeRow` through `ShowRowData`, and groups by the due-date column. Nothing ever hides a row, so every item loaded is always on screen. `SaveData` pushes the pane's edits into its item and calls `Rows.Refresh(RefreshRow.FireInitializeRow)` so each row is redrawn. `NewChecklistData` adds a row and activates it. None of these has any notion of a subset of rows.

The desktop needs a single settable text that narrows the list. So the control gets a public `FilterText` property and a read-only `VisibleItemCount`. The desktop probably owns the search box, as it owns the dashboard and assigns its `WorkSpace`. The control itself should not invent UI it cannot lay out. Setting the property trims the text, splits it on whitespace into words, and applies the filter at once. A null value is treated as empty.

I could lean on the grid's own column filters, since the band already has sort comparers and a group-by evaluator configured in `grdItems_InitializeLayout`. But column filters match one column at a time. What I want is "every word somewhere in title or group", which is an AND across words with an OR across two columns. That is awkward to express as filter conditions, and it would also fight with any filter the user sets from the header UI. Walking the rows and setting `Hidden` myself is simpler and fully under the control's rules. It also lets me exempt the active row, which column filters cannot.

The walk is a recursive `ApplyFilter(RowsCollection)`. Because the band is always grouped by due date, the top-level `grdItems.Rows` are group-by rows. Each `UltraGridGroupByRow` is visited through its own `Rows`. A data row counts as visible when it is the grid's `ActiveRow` or it matches the words. A group-by row is hidden when none of its children stayed visible, so an emptied bucket such as "Past Due" does not linger as a bare header. The recursion returns the number of visible data rows. The top-level call stores that number in `VisibleItemCount`, so the desktop can show something like "3 of 40" without its own walk.

Matching uses `GetRowData(row).Title` for the title. For the group it uses the group cell's `Text` rather than its `Value`. The group column carries a `ValueList` built from the groups manager, so the value is an id while `Text` is the name the user sees. Users will type names, not ids. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and I guard against a null text. With no words, the loop over words never runs, so every row matches. That makes an empty or all-blank filter show everything, which is the present behaviour.

Here is an example. Take FilterText "  tax  report ", which gives the words "tax" and "report". A checklist titled "Quarterly Tax Report" in group "Finance" matches both words and stays. A task titled "Tax forms" in group "Home" lacks "report" in both texts and is hidden. If "Tax forms" was the only row under "This Week", that bucket's header is hidden too, and `VisibleItemCount` counts only the first item. Under the present code both rows and both buckets are always shown, and there is no count at all.

A second example is the filter "finance". A row titled "Budget" whose group displays "Finance" now stays visible through the group name alone. A row titled "Finance meeting" in group "Work" stays through its title.

The active-row exemption matters because of how panes work. `grdItems_AfterRowActivate` builds a pane for the active item and keeps it in `WorkSpace` until another row is activated. If typing a filter hid the row being edited, the pane would describe an item the grid no longer shows. The user could not see which row they were on. So the active row always stays, and its bucket stays with it.

When the user moves to another row, `AfterRowActivate` calls `SaveData`, and `SaveData` now reapplies the filter after its refresh. At that point `ActiveRow` is already the new row. So the row just left is hidden if its edited title or group no longer matches, and not otherwise. I update the comment in `AfterRowActivate` to say so, because "shows every item again" is no longer the whole story.

`SaveData` reapplying the filter also covers the desktop's explicit saves. The refresh rewrites cells and may move an item to a new bucket. Reapplying afterwards keeps bucket headers consistent with their visible children. `LoadDB` applies the filter right after setting the data source, so a filter typed before opening a database, or carried over from the last one, takes effect on the new rows. `CloseDB` calls `ApplyFilter` after clearing `m_tblData`. The outer `ApplyFilter` returns early when the table is null, having first set `VisibleItemCount` to zero. The filter text itself is kept, which the property's comment states.

`NewChecklistData` needs care. The new row is not yet active when it is created. It may also land in a bucket whose header the filter hid earlier, and activating a row inside a hidden group-by row is unreliable. So before `row.Activate()` I unhide the row and each `ParentRow` above it. The parent chain probably includes the group-by row, as grouped rows report their group-by row as parent. Activation then fires `AfterRowActivate`, whose `SaveData` reapplies the filter with the new row as the active one. I call `ApplyFilter` once more after the loop so the count and headers are right even if activation did not fire. The new item therefore appears and opens even when its title does not match the filter yet, which is what a user who just created it expects.

Performance is not a concern. The walk is linear in the number of rows and runs only when the filter is set, on load and close, and on the same occasions as the existing full refresh. I do not wrap it in grid update suspension, keeping to calls the file already makes.

Nothing existing changes for callers. The desktop designer assigning `WorkSpace`, and a test reaching the private `grdItems` field by reflection, both keep working. With the default empty filter every row is visible, so the rows reachable through `Grid.Rows` look exactly as they do now.

A test should set `FilterText` on a loaded dashboard and check several things: non-matching data rows are `Hidden`, a bucket with no matches is hidden, `VisibleItemCount` equals the visible data rows, and the active row survives a non-matching filter. It should also check that clearing the filter unhides everything, and that `NewChecklistData` under a filter leaves the new row visible and active.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The dashboard: a grid with one row per checklist or task, grouped by due-date bucket. The
-    /// pane of the selected item is shown in WorkSpace.
+    /// pane of the selected item is shown in WorkSpace. FilterText narrows the rows shown.
     /// </summary>
     public partial class ItemMainViewControl : UserControl
     {
@@ -28,6 +28,13 @@
         /// </summary>
         private BaseItemDetailUserCtrl m_ctrlDetail;
 
+        /// <summary>
+        /// The filter as set, trimmed, and its words, each of which a row must show in its title or
+        /// group name to stay visible; no words show every row.
+        /// </summary>
+        private string m_strFilterText = string.Empty;
+        private string[] m_arrFilterWords = new string[0];
+
         public ItemMainViewControl()
         {
             InitializeComponent();
@@ -37,6 +44,28 @@
         /// The panel where the selected item's pane is shown.
         /// </summary>
         public UltraPanel WorkSpace { get; set; }
+
+        /// <summary>
+        /// The text the dashboard is filtered by. A row stays visible when every word of the text
+        /// appears, ignoring case, in its title or group name; an empty text shows every row. The
+        /// row whose pane is shown always stays visible, and a bucket is hidden when none of its
+        /// rows is visible. The filter outlives CloseDB and applies to the next LoadDB.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_strFilterText; }
+            set
+            {
+                m_strFilterText = (value ?? string.Empty).Trim();
+                m_arrFilterWords = m_strFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of items the filter leaves visible; 0 when no database is loaded.
+        /// </summary>
+        public int VisibleItemCount { get; private set; }
 
         public void LoadDB(List<ChecklistData> lstData)
         {
@@ -51,6 +80,7 @@
             }
 
             this.grdItems.DataSource = m_tblData;
+            ApplyFilter();
         }
 
         public void CloseDB()
@@ -60,10 +90,12 @@
             this.grdItems.DataSource = null;
             m_tblData = null;
             m_mapIDToData.Clear();
-        }
-
-        /// <summary>
-        /// Pushes the edits of the shown pane into its item and shows every item again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Pushes the edits of the shown pane into its item, shows every item again and applies the
+        /// filter to the rows.
         /// </summary>
         public void SaveData()
         {
@@ -73,10 +105,12 @@
             }
 
             this.grdItems.Rows.Refresh(RefreshRow.FireInitializeRow);
-        }
-
-        /// <summary>
-        /// Adds the row of a new item and selects it, which opens its pane.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Adds the row of a new item and selects it, which opens its pane. The row is shown even
+        /// when it does not match the filter, as it is then the active row.
         /// </summary>
         public void NewChecklistData(BaseCalData data)
         {
@@ -88,10 +122,13 @@
             {
                 if (GetRowData(row) == data)
                 {
+                    ShowRow(row);
                     row.Activate();
                     break;
                 }
             }
+
+            ApplyFilter();
         }
 
         #region Private methods
@@ -99,6 +136,76 @@
         private BaseCalData GetRowData(UltraGridRow row)
         {
             return m_mapIDToData[(long)row.Cells[CalendarDataTable.COLUMN_ID].Value];
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter, except the active row, and the buckets left
+        /// without visible rows, and counts the visible items.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            VisibleItemCount = 0;
+            if (m_tblData == null)
+            {
+                return;
+            }
+
+            VisibleItemCount = ApplyFilter(this.grdItems.Rows);
+        }
+
+        private int ApplyFilter(RowsCollection rows)
+        {
+            int nVisible = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                int nRowVisible;
+                UltraGridGroupByRow rowGroup = row as UltraGridGroupByRow;
+                if (rowGroup != null)
+                {
+                    nRowVisible = ApplyFilter(rowGroup.Rows);
+                }
+                else
+                {
+                    nRowVisible = (row == this.grdItems.ActiveRow || IsRowMatch(row)) ? 1 : 0;
+                }
+
+                row.Hidden = nRowVisible == 0;
+                nVisible += nRowVisible;
+            }
+            return nVisible;
+        }
+
+        /// <summary>
+        /// Whether every filter word appears in the row's title or in its group name as shown.
+        /// </summary>
+        private bool IsRowMatch(UltraGridRow row)
+        {
+            string strTitle = GetRowData(row).Title;
+            string strGroup = row.Cells[CalendarDataTable.COLUMN_GROUP].Text;
+            foreach (string strWord in m_arrFilterWords)
+            {
+                if (!TextContainsWord(strTitle, strWord) && !TextContainsWord(strGroup, strWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TextContainsWord(string strText, string strWord)
+        {
+            return strText != null && strText.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Unhides a row and the bucket rows above it, so it can be activated.
+        /// </summary>
+        private static void ShowRow(UltraGridRow row)
+        {
+            for (UltraGridRow rowShown = row; rowShown != null; rowShown = rowShown.ParentRow)
+            {
+                rowShown.Hidden = false;
+            }
         }
 
         /// <summary>
@@ -200,7 +307,8 @@
         /// </summary>
         private void grdItems_AfterRowActivate(object sender, EventArgs e)
         {
-            // Shows every item again, so an item whose due date moved joins its new bucket.
+            // Shows every item again, so an item whose due date moved joins its new bucket, and
+            // applies the filter, which hides the row left behind if its edits no longer match.
             SaveData();
             ClearWorkSpace();
 
